Every level gets exactly one prison, always holding a plain Hostage at a fixed spot. The katana and shield hostages can only come from their registered prefabs, never from a prison, so a level designer cannot put a katana or shield hostage behind bars. Nothing stops two prisons from being stacked either. Level code should be able to place extra prisons at a chosen ground position, each holding a hostage of a chosen kind and built exactly like the one Build makes. Prisons placed so close that they overlap should be refused loudly. Build's own prison stays as it is.

Build makes the level's only prison inline. It adds a Prison under GameManager.Instance's transform and gives it a door BoxCollider centred at x -2 with size 1 by 8 by 2. It hangs a Cage child with a tk2dSprite and a disabled TweenAlphaTk2d. It then makes a Hostage child through Ally<Hostage>(..., false), shifts that child to local x +1, and moves the prison to world (10, -16, 0). The hostage type is fixed to Hostage and the position to x 10, and none of this can be reached from outside.

Register has prefabs for HostageKatana and HostageShield, which use Ally<KatanaPlayer> and Ally<ShieldPlayer>. The Ally helper is already generic over any Hostage subtype, so the work of building such a hostage exists. Only Build's hard-coded type keeps it out of prisons. That is the gap: the pieces are all there, but there is no public way to ask for a prison holding a katana hostage at x 40.

I will move the prison-building lines into one public generic method, AddPrison<T>(float x) where T : Hostage, which returns the Prison. Build will call AddPrison<Hostage>(10) in place of its inline block. Keeping a single builder means the door, cage, tween and hostage offset cannot drift apart between the default prison and the extra ones. Returning the Prison lets level code reach prison.hostage or the alpha effect afterwards, the same way the oil and tower locals are used inside Build.

The constraint mirrors Ally's own constraint, T : Hostage, so anything Ally accepts works here too. Since prison.hostage already takes the result of Ally<Hostage>, assigning an Ally<T> result, a T that derives from Hostage, is fine.

I could instead give Build an optional list of extra prison positions or types. That would make one method describe a whole layout and would need some encoding of type plus position, such as parallel arrays or System.Type values with reflection, because generics cannot be passed as data. A method called once per prison keeps the type a compile-time generic argument. It also leaves Build(root) with its one parameter, so GameScene's Allies.Build(root) call compiles and produces the same scene.

AddPrison reads GameManager.Instance.transform itself instead of taking a Transform. That matches Build, which already ignores root and parents to GameManager.Instance. It also carries the same ordering requirement: it has to run after Run.Build has added the GameManager, and the method's comment says so. I am not adding a guard for a missing GameManager. That would be a general null check that Build itself does not do.

Overlap is the one new rule. The door slab spans local x -2.5 to -1.5. Ally gives the hostage a 4-wide box, and that box sits at local x +1, so it spans -1 to +3. A prison therefore occupies x -2.5 to +3 around its origin, a width of 5.5. Two prisons whose origins are less than 5.5 apart would put one prison's door collider inside the other's hostage. I will keep that width as a constant, PrisonSpacing, with a comment deriving it from the door and hostage numbers, so the derivation sits next to the value.

Before building, AddPrison walks level.GetComponentsInChildren<Prison>(). If any existing prison's world x is less than PrisonSpacing from the requested x, it throws System.ArgumentException naming both positions, with paramName "x". I chose a throw over silently nudging the prison sideways. A nudged prison would sit somewhere the designer did not ask for, and a level built in code wants to fail at build time. I write the fully qualified System.ArgumentException instead of adding using System. That keeps the imports as they are and avoids any name clash with UnityEngine types. The comparison is a strict less-than, so prisons exactly 5.5 apart are allowed: spans of -2.5..3 and 3..8.5 only touch.

GetComponentsInChildren skips inactive objects by default. A deactivated prison would therefore not block a new one. That seems right, since a disabled prison has no live colliders. The check also runs before the new Prison exists, so a prison never collides with itself. I limit the check to prisons. The oil at x 60 and the tower at x 160 are built from their own numbers in Build, and reading collider bounds for arbitrary objects created in the same frame is unreliable before physics syncs transforms.

Here is the default case now. Build gives a prison at world x 10 with its hostage at world x 11, and its door spans world x 7.5 to 8.5. After the change, Build calls AddPrison<Hostage>(10). The objects get the same names ("Prison", "Cage", "Hostage"), are added in the same order and take the same positions. The only difference inside Build is that the code sits in another method. The hostage still goes through Ally, so it keeps the Player tag, layer 8, gravity, the 4 by 8 by 2 box and a Hand with a WeaponBase. Its 8-tall box centred at y -16 still rests on the ground face at y -20.

Now a level calls AddPrison<ShieldPlayer>(40) after Build. It gets a second Prison at world (40, -16, 0) whose hostage is a ShieldPlayer at world x 41 with isFreedom false. Its door spans world x 37.5 to 38.5. Calling AddPrison<KatanaPlayer>(14) instead would find the prison at x 10, since |10 - 14| = 4 is below 5.5. It throws before creating anything, so no half-built prison is left in the scene.

The file header says Build places a prison, so I will extend it with a sentence saying AddPrison places further prisons under the same transform. The Build comment about parenting to GameManager.Instance stays true. The door-collider comment moves with the door code into AddPrison, where it still describes the same numbers, now relative to each prison's own origin. The comment in Ally, that only isFreedom varies per call, is untouched, because AddPrison always passes false.

Tests should pin four things. First, Build alone still yields exactly one Prison at x 10 whose hostage is a plain Hostage at x 11. Second, AddPrison<KatanaPlayer>(40) yields a KatanaPlayer hostage at x 41 tagged Player on layer 8 with isFreedom false. Third, AddPrison at x 14 after Build throws ArgumentException and leaves the prison count at one. Fourth, AddPrison at x 15.5 succeeds, because the spacing rule is strict. The existing checks that the first ShieldPlayer sits 5 to 8 units right of the player, and the loop over DromePLayer instances, do not depend on prisons and should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the allied, hostage and target objects of a level. Register hands Engine.Prefab a setup
  * lambda for each named prefab, and Build places a prison, an oil target and a tower directly
- * under the GameManager's transform. Three helpers are shared by both: Body adds a Rigidbody, a
+ * under the GameManager's transform. AddPrison places further prisons there, each holding a
+ * hostage of a chosen type. Three helpers are shared by both: Body adds a Rigidbody, a
  * sized BoxCollider and the requested component. Ally adds the common hostage setup on top of
  * Body, and HpBar hangs a clipped Hp sprite under a new HpBar child.
  */
@@ -9,6 +10,11 @@
 
 public static class Allies
 {
+    // A prison spans x -2.5 to +3 around its origin: the door slab reaches 2.5 units left and the
+    // 4 wide hostage box, centred 1 unit right, reaches 3 units right. Prison origins closer than
+    // this would put one prison's door inside another prison's hostage.
+    const float PrisonSpacing = 5.5f;
+
     public static void Register()
     {
         Engine.Prefab("DronePlayer", go =>
@@ -67,19 +73,8 @@
         // Everything here is parented to GameManager.Instance rather than to root. GameScene.Build
         // calls this only after Run.Build has added the GameManager.
         var level = GameManager.Instance.transform;
-        var prison = Ui.Add<Prison>("Prison", level);
-        var door = prison.gameObject.AddComponent<BoxCollider>();
-        // The door collider is a slab 1 unit wide centred 2 units left of the prison, spanning x
-        // -2.5 to -1.5, and the hostage is placed at x +1 behind it.
-        door.center = new Vector3(-2, 0, 0);
-        door.size = new Vector3(1, 8, 2);
-        var cage = Ui.Go("Cage", prison.transform);
-        cage.AddComponent<tk2dSprite>();
-        prison.alphaEffect = cage.AddComponent<TweenAlphaTk2d>();
-        prison.alphaEffect.enabled = false;
-        prison.hostage = Ally<Hostage>(Ui.Go("Hostage", prison.transform), false);
-        prison.hostage.transform.localPosition = new Vector3(1, 0, 0);
-        prison.transform.position = new Vector3(10, -16, 0);
+        // The level's default prison holds a plain Hostage at x 10.
+        AddPrison<Hostage>(10);
 
         var oil = Body<OilEntity>(Ui.Go("Oil", level), true, new Vector3(4, 6, 2));
         oil.tag = "Enemy";
@@ -102,6 +97,40 @@
         // enemy on its top face.
         machine.transform.localPosition = new Vector3(0, 8, 0);
         tower.transform.position = new Vector3(160, -12, 0);
+    }
+
+    // Places one more prison on the ground at world x, holding a hostage of type T built the same
+    // way as the registered hostage prefabs, so a level can lock up a katana or shield hostage as
+    // well as the plain one Build makes. Like Build, it parents to GameManager.Instance and must
+    // run after Run.Build has added the GameManager. A prison closer than PrisonSpacing to an
+    // existing one is refused before anything is created.
+    public static Prison AddPrison<T>(float x) where T : Hostage
+    {
+        var level = GameManager.Instance.transform;
+        foreach (var other in level.GetComponentsInChildren<Prison>())
+        {
+            if (Mathf.Abs(other.transform.position.x - x) < PrisonSpacing)
+            {
+                throw new System.ArgumentException(
+                    "A prison already stands at x " + other.transform.position.x + ", too close to x " + x, "x");
+            }
+        }
+        var prison = Ui.Add<Prison>("Prison", level);
+        var door = prison.gameObject.AddComponent<BoxCollider>();
+        // The door collider is a slab 1 unit wide centred 2 units left of the prison, spanning x
+        // -2.5 to -1.5, and the hostage is placed at x +1 behind it.
+        door.center = new Vector3(-2, 0, 0);
+        door.size = new Vector3(1, 8, 2);
+        var cage = Ui.Go("Cage", prison.transform);
+        cage.AddComponent<tk2dSprite>();
+        prison.alphaEffect = cage.AddComponent<TweenAlphaTk2d>();
+        prison.alphaEffect.enabled = false;
+        prison.hostage = Ally<T>(Ui.Go("Hostage", prison.transform), false);
+        prison.hostage.transform.localPosition = new Vector3(1, 0, 0);
+        // The hostage's box is 8 tall and centred on the prison's y of -16, so it rests on the
+        // ground face at y -20.
+        prison.transform.position = new Vector3(x, -16, 0);
+        return prison;
     }
 
     static T Body<T>(GameObject go, bool gravity, Vector3 size) where T : Component
